The view stack can only go back one view at a time. Returning from a deep view to one further down means popping repeatedly, and each intermediate view is briefly resumed before it exits. Callers need a way to return straight to a given context that is already on the stack.

Today the view stack has only Push, Pop and Clear. Pop exits the top view and then calls OnResume on the view below. To go from a view several levels deep back to one lower down, a caller has to call Pop once per level. Each of those calls resumes the next view, only for the following Pop to exit it again. For example, with the stack holding Home, Setting and Pause (Pause on top), two Pops give Pause OnExit, then Setting OnResume, then Setting OnExit, then Home OnResume. Setting runs its resume logic for nothing. The caller also has to know exactly how many levels to pop.

I want a method that takes the target context and unwinds to it. It pops every context above the target and calls OnExit on each view, then calls OnResume once on the target's view. For the same stack, unwinding to Home gives Pause OnExit, then Setting OnExit, then Home OnResume. Calling Pop in a loop from outside could not avoid the intermediate resumes, so this has to live in the manager, which owns contextStack. A method that pops to a count, or always to the root, would push the bookkeeping back onto callers. Naming the target context fits how callers already hold their context objects.

Edge cases. If the target is not on the stack, nothing should happen. Throwing or emptying the whole stack would be worse for a navigation call. Contains returns false on an empty stack, so the later Peek is safe. If the target is already on top, its view is not paused, so resuming it would be wrong and the method should also do nothing. The loop compares with Peek by reference, which matches how contexts are pushed as distinct instances. GetView keeps its null-tolerant calls, so a destroyed view is skipped, just as in Pop. Push, Pop and Clear stay as they are. The class summary describes the stack's operations and should mention the new one.

A test should build a three-deep stack and unwind to the bottom. It should assert that the stack then has one context and that the middle view receives OnExit but no OnResume. It should also cover the absent-target and target-on-top cases leaving the stack untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The view stack: Push pauses the top view and shows the new one; Pop exits the top view and
-    /// resumes the one below.
+    /// resumes the one below. PopTo exits every view above a given context and resumes that one.
     /// </summary>
     public class ContextManager : Singleton<ContextManager>
     {
@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Exits every view above the given context, then resumes that context's view.
+        /// Does nothing if the context is not on the stack or is already on top.
+        /// </summary>
+        public void PopTo(BaseContext targetContext)
+        {
+            if (!contextStack.Contains(targetContext) || contextStack.Peek() == targetContext)
+            {
+                return;
+            }
+            while (contextStack.Peek() != targetContext)
+            {
+                BaseContext curContext = contextStack.Pop();
+                GetView(curContext)?.OnExit(curContext);
+            }
+            GetView(targetContext)?.OnResume(targetContext);
+        }
+
+        /// <summary>
         /// Empties the stack, as when the scene and its views go.
         /// </summary>
         public void Clear()
